The interface language comes from the "Language" setting and is handed straight to the translator. Today any value is accepted as it stands. A hand-edited setting such as "ES", a culture-style value such as "es-ES" or "es_MX", or an unsupported code such as "fr" leaves the application on a language the translations do not know. The usual result is broken or failing lookups instead of a sensible language. Any value set as the current language should resolve to one of the known languages, ignoring letter case and a region suffix. When nothing matches, English should be used.

`CurrentLanguage` is an auto-property initialised to "en", and its setter takes whatever string it is given. `Translate` looks the text up in `strings` and, when it finds a `LanguageString`, indexes it with `CurrentLanguage`. The known codes live in `Languages`, a plain `Dictionary<string, string>` with the default, case-sensitive comparer, holding "en" and "es". `LanguageString` checks codes against `LanguageCenter.Languages.ContainsKey(code)`, so a code missing from that dictionary is probably rejected or mishandled there. That would mean every translated string goes wrong at once.

The value reaching the setter is not trustworthy. The configuration code reads `Settings["Global"]["Language"]` with `MatchingLanguage` only as the default and assigns the result to `CurrentLanguage`, and the main form does the same from `Configuration.Language`. A settings file edited by hand can hold "ES", "es-ES", "es_MX", " es " or "fr", and none of these is a key of `Languages`. `MatchingLanguage` already protects itself by falling back to "en" when the UI culture's code is unknown. The explicit setter has no such protection, and that is the actual gap.

Take "ES" as an example. Today `CurrentLanguage` becomes "ES", and `Translate("Do you want to save the changes?")` calls `translation["ES"]`, a code `LanguageString` does not know, even though a Spanish translation exists. After the fix, "ES" resolves to "es" and the Spanish text is returned. Now take "fr". Today it is stored as "fr" and the same lookup fails. After the fix it resolves to "en", the same fallback `MatchingLanguage` already uses. A null setting would today reach `translation[null]`, and after the fix it becomes "en".

I want one private helper that maps an arbitrary code to a key of `Languages`, or to null when nothing fits. It trims the input and returns null for null or blank input. It compares with `StringComparison.OrdinalIgnoreCase` against each key, first trying the whole code and then the part before the first '-' or '_'. Trying the whole code first keeps the helper right if a regional key such as "pt-BR" is ever added to `Languages`. The helper returns the key exactly as stored in `Languages`, so `CurrentLanguage` always carries the canonical spelling that `LanguageString` expects. The helper iterates `Languages.Keys` on every call rather than caching anything, because the dictionary is public and could change.

I considered switching `Languages` to a case-insensitive comparer. That would fix case but not region suffixes, and it would change how the public dictionary behaves for every caller that enumerates or indexes it. I also considered normalising inside `Translate`, but then `CurrentLanguage` would keep reporting a code that is not really in use. The settings form and the tests that read `CurrentLanguage` should see the language actually applied. So the setter is the right place, and the property gets a backing field `currentLanguage` initialised to "en", which keeps the old default.

`MatchingLanguage` should follow the same rule, so it routes `TwoLetterISOLanguageName` through the helper with the same "en" fallback. For real cultures that name is already a lowercase code. The results there stay the same as today: "es" gives "es", "de" gives "en".

`StringComparison` needs `System`, so the file gains that import. The doc comment on `CurrentLanguage` should state the new rule, because callers can now observe that the value read back may differ from the value written. Callers that set "es" or "en", as the tests and the forms do, read back exactly what they wrote, so they keep working as before. `Configuration.Language` itself is untouched, so the saved setting and the settings form's selection logic are unaffected. Nothing about the language file format or `FileName` changes.

Edge cases need a decision. A leading separator such as "-es" has its separator at index 0. In that case only the whole string is tried, it matches nothing, and the result is "en". That is acceptable for a malformed value. Surrounding whitespace is trimmed, so " es " resolves to "es". A code like "english" does not match "en", because only an exact or pre-separator match counts, and guessing beyond that would be worse than falling back.

A test should pin this down. Setting `CurrentLanguage` to "ES", "es-ES" and "es_MX" should each read back "es" and translate a known string into Spanish. Setting "fr", "", or null should read back "en". Setting "es" should read back "es" unchanged. Each test should restore the previous language afterwards, as the existing settings test already captures it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,7 @@
         #region Variables
         private static Dictionary<string, LanguageString> strings = new Dictionary<string, LanguageString>();
         private static string fileName;
+        private static string currentLanguage = "en";
         #endregion
 
         #region Properties
@@ -21,7 +23,15 @@
         /// </summary>
         public static Dictionary<string, string> Languages { get; } = new Dictionary<string, string> { { "en", "English" }, { "es", "Español" } };
 
-        public static string CurrentLanguage { get; set; } = "en";
+        /// <summary>
+        /// The language used by Translate. Setting it ignores letter case and a region suffix such as
+        /// "es-ES" or "es_MX"; a code that matches no known language selects "en".
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get { return currentLanguage; }
+            set { currentLanguage = FindLanguage(value) ?? "en"; }
+        }
 
         /// <summary>
         /// The UI culture's language when it is known, else "en".
@@ -30,8 +40,7 @@
         {
             get
             {
-                string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                return Languages.ContainsKey(code) ? code : "en";
+                return FindLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? "en";
             }
         }
 
@@ -71,6 +80,26 @@
             LanguageString translation = strings.TryGetValue(text);
             return (translation == null) ? text : translation[CurrentLanguage];
         }
+
+        /// <summary>
+        /// The known language code matching a code, ignoring letter case and any region after
+        /// '-' or '_', or null when none matches.
+        /// </summary>
+        private static string FindLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return null;
+            code = code.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            string[] candidates = (separator > 0) ? new[] { code, code.Substring(0, separator) } : new[] { code };
+            foreach (string candidate in candidates)
+            {
+                foreach (string known in Languages.Keys)
+                {
+                    if (string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)) return known;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
